Saving the styles form's settings costs more than it should. For every page in the form, the five collapsed states are written back to the user's settings, even when nothing was collapsed or expanded since they were stored. Pages of the same type also load the same stored set again and again, both on load and on save. Please make an unchanged page cost no write, and read a page type's stored set only once per load or save. What the user gets back on the next load must stay the same, and a failing page must still not lose the pages saved before it.

Load and Save both go through form.Pages and build a fresh StylePropertiesSettings for every page, with the page's full type name as its SettingsKey. In Save the five group states are then assigned and ps.Save is called unconditionally. Nothing compares the page with what is already stored, so the amount of work depends on the number of pages and not on what the user did.

The cost comes from how the framework's settings classes behave. Assigning a setting marks it as changed even if the new value equals the old one, so the following Save has something to write every time. With the standard file provider, each such write means opening the user configuration, updating a section and saving the file. That happens once per page, on top of the write that base.Save probably does for the form itself.

There is a smaller waste on the reading side. The comment in Load says outright that pages of the same type get the same key and read the same stored values, yet each of them gets its own instance, and each instance fetches those values for itself. Whether the form really holds several pages of one type still has to be checked, but the code allows for it and the repeated read buys nothing.

The main remedy is to compare before assigning. In Save I open the settings for the page and ask HoldsGroupStates whether all five values already match. If they do, the loop moves on; if any differs, all five are assigned and saved as now. The comparison adds no extra read, because assigning a setting on a fresh instance already makes the framework load the stored values first. I keep the check in Save and leave the property setters alone, since StylePropertiesSettings is public and a setter that silently ignores equal values would also alter its change notifications.

For the repeated reads, OpenPageSettings keeps a dictionary from key to instance and hands the same instance to every page of one type. I key it by the type name string and not by the Type object, because the string is what selects the stored set. The dictionary is local to one call of Load or Save. Keeping the instances from Load around for Save looks tempting, but D2HStylesForm creates its own settings object with itself as the argument, so two forms hold two objects. If another form stored something in the meantime, comparing with values remembered from Load could skip a write that is needed. Opening them afresh in each Save compares with what is stored at that moment.

Take a page whose five groups are all expanded, with five false values stored. Today Save assigns false five times and ps.Save writes them out again. With the comparison, HoldsGroupStates returns true and neither the assignments nor the write take place. If the user then collapses only the display group, DisplayGroupCollapsed is true on the page and false in the store, so the comparison fails, the five values are assigned and one write follows. On the reading side, three pages of which two share a type give three instances in Load today and two afterwards.

Two pages of one type with different states need care, because today the last one in the loop wins. Say false is stored, the first page has its display group collapsed and the second has everything expanded. Now true is written and then false. With a shared instance the first page differs and is written, the instance then holds true, the second page differs from that and false is written. The final result is the same. Such a pair still costs two writes per save, which I accept.

I could collapse those two writes by collecting every change and saving after the loop, but then a page that throws would take the earlier pages' states with it. At present each page is stored before the next one is looked at, and the catch after the loop swallows the failure. Keeping ps.Save inside the loop preserves that, and I say so in a comment beside it.

One difference can be seen in the stored data. A page type that has never been stored, and whose groups are all expanded, gets five explicit false values today; afterwards it gets no entry until something is collapsed. Since the settings all default to false, Load gives the page the same states either way. Keys, setting names and value types stay as they are, so existing user settings remain valid. The splitter distance is still assigned whenever it is positive, because its stored value sits in the form's long-lived settings object and comparing there would bring back the stale-value problem.

A test should pin down that saving an unchanged page leaves its stored section untouched, and that flipping each of the five groups in turn, in both directions, survives a save and a load; a state left out of the comparison would show up there. It should also cover two pages of one type with differing states, where the later one must win, and a page that throws after a changed one, where the changed one must still be stored. The comments that describe one settings object and one write per page have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Persists the styles form's splitter position and, for each style properties page, which of its
- * five groups are collapsed. Load and Save walk form.Pages and, for each page, create a
- * StylePropertiesSettings whose SettingsKey is the page's full type name, so each page type keeps
- * its own stored set. Exceptions in the per-page work are caught and ignored, so a failing page
+ * five groups are collapsed. Load and Save walk form.Pages and open one StylePropertiesSettings per
+ * page type, whose SettingsKey is the type's full name, so each page type keeps its own stored set.
+ * Save writes a page's group states only when they differ from the stored ones.
+ * Exceptions in the per-page work are caught and ignored, so a failing page
  * ends the loop for the pages after it without failing the form.
  */
 namespace DocToHelpUI
@@ -35,12 +36,11 @@
 				// The default -1 fails this check, leaving the form's own splitter position.
 				if (SplitterDistance > 0)
 					form.SplitterDistance = SplitterDistance;
+				System.Collections.Generic.Dictionary<string, StylePropertiesSettings> opened =
+					new System.Collections.Generic.Dictionary<string, StylePropertiesSettings>();
 				foreach (StylePropertiesBase page in form.Pages)
 				{
-					StylePropertiesSettings ps = new StylePropertiesSettings();
-					// Pages of the same type get the same key and therefore read the same stored
-					// values.
-					ps.SettingsKey = page.GetType().ToString();
+					StylePropertiesSettings ps = OpenPageSettings(page, opened);
 					page.BasicGroupCollapsed = ps.BasicGroupCollapsed;
 					page.NavigationGroupCollapsed = ps.NavigationGroupCollapsed;
 					page.DisplayGroupCollapsed = ps.DisplayGroupCollapsed;
@@ -59,19 +59,26 @@
 			if (form.SplitterDistance > 0) SplitterDistance = form.SplitterDistance;
 
 			// base.Save runs before the page loop, so the splitter distance is written even if a
-			// page later throws; each page's group states are written by its own ps.Save.
+			// page later throws.
 			base.Save();
 			try
 			{
+				// Opened anew for every Save, so that pages are compared with what is stored now
+				// and not with what was stored when the form was loaded.
+				System.Collections.Generic.Dictionary<string, StylePropertiesSettings> opened =
+					new System.Collections.Generic.Dictionary<string, StylePropertiesSettings>();
 				foreach (StylePropertiesBase page in form.Pages)
 				{
-					StylePropertiesSettings ps = new StylePropertiesSettings();
-					ps.SettingsKey = page.GetType().ToString();
+					StylePropertiesSettings ps = OpenPageSettings(page, opened);
+					// Assigning a setting marks it as changed even if the value is the same, and
+					// ps.Save would then write the user's settings file for nothing.
+					if (HoldsGroupStates(ps, page)) continue;
 					ps.BasicGroupCollapsed = page.BasicGroupCollapsed;
 					ps.NavigationGroupCollapsed = page.NavigationGroupCollapsed;
 					ps.DisplayGroupCollapsed = page.DisplayGroupCollapsed;
 					ps.BehaviorGroupCollapsed = page.BehaviorGroupCollapsed;
 					ps.ConditionGroupCollapsed = page.ConditionGroupCollapsed;
+					// Written inside the loop, so a later page that throws does not lose this one.
 					ps.Save();
 				}
 			}
@@ -80,9 +87,35 @@
 			}
 		}
 
+		// Pages of the same type get the same key and therefore share one instance from opened, so
+		// their stored values are read only once.
+		private static StylePropertiesSettings OpenPageSettings(StylePropertiesBase page,
+			System.Collections.Generic.Dictionary<string, StylePropertiesSettings> opened)
+		{
+			string key = page.GetType().ToString();
+			StylePropertiesSettings ps;
+			if (!opened.TryGetValue(key, out ps))
+			{
+				ps = new StylePropertiesSettings();
+				ps.SettingsKey = key;
+				opened.Add(key, ps);
+			}
+			return ps;
+		}
+
+		// True if ps already has all five group states of the page.
+		private static bool HoldsGroupStates(StylePropertiesSettings ps, StylePropertiesBase page)
+		{
+			return ps.BasicGroupCollapsed == page.BasicGroupCollapsed
+				&& ps.NavigationGroupCollapsed == page.NavigationGroupCollapsed
+				&& ps.DisplayGroupCollapsed == page.DisplayGroupCollapsed
+				&& ps.BehaviorGroupCollapsed == page.BehaviorGroupCollapsed
+				&& ps.ConditionGroupCollapsed == page.ConditionGroupCollapsed;
+		}
+
 		/// <summary>
 		/// User-scoped booleans, all defaulting to false, stored separately for each SettingsKey
-		/// value.
+		/// value. Nothing is stored for a key until one of its values first differs from false.
 		/// </summary>
 		public class StylePropertiesSettings : System.Configuration.ApplicationSettingsBase
 		{
